The journal type mapping view sends every single choice to the server the moment it is made. Someone filling in the mapping for a company therefore triggers one save per field, and a half-finished mapping is already stored. A page that hosts the view should be able to have the choices held instead, then save them together or throw them away. It should also be able to tell, and be told, when unsaved choices exist. A reload must not wipe choices that are being held. Hosts that ask for nothing keep today's immediate saving.

The view shows one Company and lets the user pick a journal type for each kind of posting. OnCurrentCompanyPropertyChanged reacts to any property change on that company by calling RIAHelper.SubmitChangesAndHandleErrors, without looking at which property changed or whether more edits are on the way. There is no other mode, so the unit of saving is always one field.

That suits correcting a single entry. It suits a first setup much less, because the view has fourteen combo boxes. Every choice becomes its own submit, IsBusy goes true while it runs, and between the first and last choice the server holds a mapping nobody intended as final. A wrong choice is also stored before the user can reconsider it.

Take a user who picks one journal type in cboBankPosting and another in cboJournalTypeIDInterestNotes, assuming each is bound to a property of the company. Under the present lines the first change calls the submit helper, and so does the second, so at least two calls go out. With the new option switched off, both changes only mark the context as changed and no submit call is made. One call to SubmitHeldChanges then sends the two values together, while DiscardHeldChanges puts both back to what was loaded.

I make this an option on the view, SubmitOnChange, which starts as true. The handler submits only when it is true, so a host that never touches it keeps the present behaviour. I prefer this to a timer that gathers edits, since a timer would change saving for everybody and still store incomplete mappings, only a little later. I also prefer it to a second copy of the values held in the view: the domain context already tracks changes, and SubmitChanges and RejectChanges already work on them as a set.

A host with a save button needs to know when to enable it. HasHeldChanges returns the context's HasChanges, and HasHeldChangesChanged is raised from OnDomainContextPropertyChanged when the context reports that property. The view already subscribes there to keep IsBusy right, so no further subscription is needed. In the default mode the same property is briefly true between an edit and the end of its submit, which is accurate, if of little use to a host.

Reloading is the case that would hurt most if I missed it. OnLoadData clears domainService.Companies before it queries, and that takes the edited entity and its unsaved values with it. With immediate saving there is normally little to lose, but with held edits a refresh would silently throw away the whole mapping. I therefore return early when the option is off and the context has changes. Once the host has submitted or discarded them, a reload goes through as usual. The condition includes the option, so in the default mode a reload still clears and queries exactly as it does today, even if some change is outstanding.

Submits in flight need care too. The context does not accept a second submit while one is running, so SubmitHeldChanges does nothing while IsSubmitting is true, and a double click on a save button is harmless. It also does nothing when there are no changes. DiscardHeldChanges waits out a running submit in the same way, because the values are already on their way to the server.

Discarding has one more trap. RejectChanges restores the old values through the entity, which raises property changes on the company, and in the default mode the handler would answer those with submits. For that reason DiscardHeldChanges acts only while the option is off. Nothing is meant to be held in the other mode, so this takes nothing away from a host.

Switching the option back on while edits are held needs a defined result. If they were just left there, they would go out unannounced with the next unrelated choice. Setting SubmitOnChange to true therefore submits what is held straight away. Setting it to true on a fresh view does nothing, as there are no changes yet. What the view cannot cover is being closed with edits still held; the host has to check HasHeldChanges before it navigates away. The header comment says any change is submitted at once, so it has to describe the option as well.

Tests should pin down that an untouched view still submits on a property change. With the option off, two changes should cause no submit, one SubmitHeldChanges should send both, and DiscardHeldChanges should restore the loaded values without any submit. A reload with held edits should leave the company and its values in place, and the same reload after discarding should query again. Finally, turning the option on with edits held should submit them once. How failed submits are handled stays with RIAHelper; whether it leaves the values in the context for another try is something I still have to check.

@@ -2,8 +2,9 @@
  * Lets the user choose, for one company, the journal type used by each kind of posting. All
  * fourteen combo boxes share the journal header collection of one domain context, and a single
  * batch fills that collection together with the companies. When the batch finishes, the company
- * whose CompID matches the id read at construction becomes the data context, and any property
- * change on it submits the context at once. The first completed load also replaces the lazily
+ * whose CompID matches the id read at construction becomes the data context. By default any
+ * property change on it submits the context at once; a host can have the changes held instead and
+ * submit or discard them together. The first completed load also replaces the lazily
  * created placeholder company and schedules one more load. Later loads find matching ids and stop
  * there.
  */
@@ -40,6 +41,7 @@
         private JournalTypeDomainContext domainService = new JournalTypeDomainContext();
         private BatchLoader loader;
         private Company company;
+        private bool submitOnChange = true;
 
         public JournaTypeMapping()
         {
@@ -58,8 +60,52 @@
             cboBankPosting.ItemsSource = domainService.FinJournalHdrs;
             cboJournalTypeIDCurrencyRevaluations.ItemsSource = domainService.FinJournalHdrs;
             cboJournalTypeIDInterestNotes.ItemsSource = domainService.FinJournalHdrs;
-            // Keeps IsBusy in step with the context's loading and submitting flags.
+            // Keeps IsBusy in step with the context's loading and submitting flags, and tells the
+            // host when unsaved changes appear or are gone.
             domainService.PropertyChanged += OnDomainContextPropertyChanged;
+        }
+        /// <summary>
+        /// Raised when HasHeldChanges changes.
+        /// </summary>
+        public event System.EventHandler HasHeldChangesChanged;
+        /// <summary>
+        /// True, the default, submits every change at once. False holds the changes until
+        /// SubmitHeldChanges or DiscardHeldChanges is called. Setting it to true submits what is
+        /// held.
+        /// </summary>
+        public bool SubmitOnChange
+        {
+            get { return submitOnChange; }
+            set
+            {
+                submitOnChange = value;
+
+                if (submitOnChange)
+                {
+                    SubmitHeldChanges();
+                }
+            }
+        }
+        public bool HasHeldChanges
+        {
+            get { return domainService.HasChanges; }
+        }
+        public void SubmitHeldChanges()
+        {
+            // The context does not accept a second submit while one is running.
+            if (domainService.HasChanges && !domainService.IsSubmitting)
+            {
+                RIAHelper.SubmitChangesAndHandleErrors(domainService);
+            }
+        }
+        public void DiscardHeldChanges()
+        {
+            // Rejecting raises property changes on the company, which would be submitted if
+            // SubmitOnChange were true.
+            if (!submitOnChange && !domainService.IsSubmitting)
+            {
+                domainService.RejectChanges();
+            }
         }
         public Company CurrentCompany
         {
@@ -86,6 +132,12 @@
 
         protected override void OnLoadData(bool isReload)
         {
+            // Clearing the companies would lose held changes, so the load is skipped until the
+            // host has submitted or discarded them.
+            if (!submitOnChange && domainService.HasChanges)
+            {
+                return;
+            }
             // Both sets are emptied before the batch runs, so the combo boxes and the company
             // lookup see only what this load returns.
             domainService.Companies.Clear();
@@ -133,11 +185,19 @@
         private void OnDomainContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             IsBusy = domainService.IsLoading || domainService.IsSubmitting;
+
+            if (e.PropertyName == "HasChanges" && HasHeldChangesChanged != null)
+            {
+                HasHeldChangesChanged(this, System.EventArgs.Empty);
+            }
         }
 
         private void OnCurrentCompanyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            RIAHelper.SubmitChangesAndHandleErrors(domainService);
+            if (submitOnChange)
+            {
+                RIAHelper.SubmitChangesAndHandleErrors(domainService);
+            }
         }
 
         private void OnDropDownOpened(object sender, RoutedPropertyChangedEventArgs<bool> e)
